The asset history sheet stays on screen after the user picks another proceeding, assessment, row schema, data basis, period or view. The figures then belong to the old choice, and the Excel button still exports them, although the window shows the new one. A sheet must only be visible and exportable while it fits what is chosen. Once a choice really differs, the rows, the balance columns and the period detail should go, until the report is asked for again. The same holds when the choice changes while a report is being made. A change notice without a real difference must leave the sheet alone.

The window keeps two things that have to agree: the values in the selectors and the sheet that was made from them. Today nothing ties them together after the sheet is filled. OnChanged only calls UpdateStatus and then the base method, so a new choice refreshes the buttons and the status text, but neither the grid nor _generator is touched.

The Excel button makes this more than cosmetic. UpdateStatus enables it when nothing is missing and _generator is not null. A complete new choice satisfies the first half, and the generator of the previous report satisfies the second. So the button offers an export of data that no longer matches the window, and the reader of the file gets no hint of that.

Take a sheet made for 1 January 2023 to 31 December 2023. The user moves the end to 31 December 2024 and does not ask for the report again. Under the present lines the rows remain, missing is null, _generator is still the one for 2023, and the Excel button is enabled. The window says 2024 and the export delivers 2023.

The view is a subtler case. Set passes CurrentView into the column headings it builds, and I know that the generator reads the form's current view again when it builds the headings for Excel. If the view changes between showing and exporting, headings for the new view can end up above balances collected for the old one. So the view belongs to the choice just as much as the period does.

The intended reaction already exists: ResetGrid drops the generator and cuts the rows back to the fixed ones. What is missing is the moment at which the form uses it on its own account. The form knows all its values and is told of every change through OnChanged, so the decision belongs there. Leaving it to the plugin would mean that every handler has to remember it.

The simplest version would call ResetGrid on every OnChanged. I don't want that, because a change notice is not proof of a different value. The selectors probably also raise it when their lists are refilled after a data refresh, and a user who loses a finished sheet for no reason would be rightly annoyed. Comparing the values costs little and keeps the sheet in that case.

A milder alternative is to disable only the Excel button and leave the old rows visible. That would stop the wrong file but still show wrong figures below the new choice, which is just as misleading on paper or on a shared screen. Emptying the grid is also the reaction the form already has a method for, so I stay with it.

For the comparison I introduce a small private class, ReportSelection, which copies the seven values from the form: proceeding, assessment, row schema, data basis, begin, end and view. Its Fits method compares them pairwise with Equals, so a missing row schema or an empty date is handled without special cases. I compare the form's own values rather than the report parameter, since the parameter probably does not carry the view, and the form is where the user sees the mismatch.

With that, the 2023 example goes differently. The end changes, OnChanged finds a generator, Fits compares 31 December 2023 with 31 December 2024 and returns false, and ResetGrid runs. The generator is null when UpdateStatus evaluates the Excel button, so it is disabled until a new report is there. If a notice arrives and all seven values are equal, Fits returns true and the sheet stays as it is. Setting the end back to 2023 afterwards does not bring the sheet back; the user asks again, which is the honest behaviour.

There is a second way to reach the same mismatch. The choice can probably still be altered while a report is being made, and then Set receives a generator for values that are no longer chosen. Recording the selection inside Set alone would bless exactly the wrong pair. So I record it when the report button is clicked, before DemandReportData is raised, and Set compares that record with the present values. If they differ it empties the grid and returns; otherwise the present selection becomes the one the sheet is held against.

Set can also be called without a preceding click. Then there is no record, and it shows the generator as it does now. The record is consumed by Set, so it does not linger after a normal run. If a demand never leads to Set, the record stays until the next click overwrites it, which is harmless as long as every sheet starts from the button; I still have to check that the plugin has no other path to Set.

ResetGrid itself needs to go a little further to be a real reset. It leaves the balance columns in place, and their captions come from a heading provider that is given the begin and end of the report, so old dates can probably survive above an empty grid. It also leaves Details, which holds the period of the last sheet. I cut the columns back to number and name and set Details to an empty string. Set assigns the column count, names, captions, type and format again each time, so the next report builds its columns afresh. This also applies when the plugin calls ResetGrid, and it is what that call means anyway.

Re-entrancy deserves a look. ResetGrid calls UpdateStatus, and OnChanged calls it again afterwards, which only computes the same state twice. Should assigning Details raise another change notice in the base form, the generator is already null at that point, so the check is skipped and nothing loops. I would also check that the base form copes well with an empty Details in its caption. The public members keep their signatures, so the plugin compiles and calls the form as before.

A test should make a report, change the end date, and expect no rows beyond the fixed one, an empty Details and a disabled Excel button. The same check should run for the view, since that one is easiest to forget. A further case raises a change without a different value and expects the sheet to survive. The last one changes the period inside the DemandReportData handler before calling Set and expects an empty grid, and then a second click with unchanged values and a filled one.

@@ -33,7 +33,9 @@
         private readonly ToolStripAssessmentItemView _toolStripAssessmentItemView;
         private readonly C1FlexGrid _grid;
         private AssessmentItemView _currentView = AssessmentItemView.All;
+        private ReportSelection _demandedSelection;
         private ReportGenerator _generator;
+        private ReportSelection _shownSelection;
         private int _updating;
 
         public FormAssetHistorySheet()
@@ -48,7 +50,12 @@
             _grid.Rows.Count = 1;
 
             _toolStripButtonReport = new ToolStripButton(Resources.MenuCaptionBase) { Name = "_toolStripButtonReport" };
-            _toolStripButtonReport.Click += (sender, e) => DemandReportData?.Invoke(this, EventArgs.Empty);
+            _toolStripButtonReport.Click += (sender, e) =>
+            {
+                // Set checks against these values whether the finished report is still the wanted one.
+                _demandedSelection = new ReportSelection(this);
+                DemandReportData?.Invoke(this, EventArgs.Empty);
+            };
             _toolStripButtonExcel = new ToolStripButton("Excel") { Name = "_toolStripButtonExcel", Enabled = false };
             _toolStripButtonExcel.Click += ToolStripButtonExcel_Click;
             _toolStrip = new ToolStrip { Name = "_toolStrip", Dock = DockStyle.Top };
@@ -152,16 +159,31 @@
         public void ResetGrid()
         {
             _generator = null;
+            _shownSelection = null;
             _grid.Rows.Count = _grid.Rows.Fixed;
+            // The captions of the balance columns belong to the period of the sheet, as the details do.
+            _grid.Cols.Count = _FIRST_BALANCE_COLUMN;
+            Details = string.Empty;
             UpdateStatus();
         }
 
         /// <summary>
         /// Shows the sheet of the generator: per row of the report its assets with their eight
-        /// columns, the row the totals of its assets and child rows, and the grand total.
+        /// columns, the row the totals of its assets and child rows, and the grand total. If the
+        /// chosen values were changed since the report was asked for, the grid is emptied instead.
         /// </summary>
         public void Set(ReportGenerator generator)
         {
+            var demandedSelection = _demandedSelection;
+            var currentSelection = new ReportSelection(this);
+            _demandedSelection = null;
+            if (demandedSelection != null && !demandedSelection.Fits(currentSelection))
+            {
+                ResetGrid();
+                return;
+            }
+
+            _shownSelection = currentSelection;
             _generator = generator;
             var headers = new ColumnHeaderProvider(generator.ReportParameter.Begin, generator.ReportParameter.End)
                 .GetColumnHeadersForC1FlexGrind(!generator.HasRowSchema && CurrentView.ShowAssessmentItemsSubordinate()).ToArray();
@@ -205,8 +227,16 @@
             Details = _controlPeriodPicker.ToShortPeriodString();
         }
 
+        /// <summary>
+        /// A shown sheet is emptied once the chosen values differ from those it was made for; a
+        /// change notice without another value leaves it.
+        /// </summary>
         protected override void OnChanged()
         {
+            if (_generator != null && !_shownSelection.Fits(new ReportSelection(this)))
+            {
+                ResetGrid();
+            }
             UpdateStatus();
             base.OnChanged();
         }
@@ -288,6 +318,7 @@
                 missing = Resources.StatusMissingEnd;
             }
             _toolStripButtonReport.Enabled = missing == null;
+            // There is a generator only as long as its sheet fits the chosen values (OnChanged).
             _toolStripButtonExcel.Enabled = missing == null && _generator != null;
             Status = missing ?? Resources.StatusReady;
         }
@@ -299,5 +330,44 @@
                 _grid[row, _FIRST_BALANCE_COLUMN + i] = balances[i];
             }
         }
+
+        /// <summary>
+        /// The values chosen in the form at one moment: all that decides what the sheet shows.
+        /// </summary>
+        private sealed class ReportSelection
+        {
+            private readonly IProceeding _proceeding;
+            private readonly Assessment _assessmentSchema;
+            private readonly IRowSchema _rowSchema;
+            private readonly TransactionDataEnum _transactionData;
+            private readonly DateTime? _begin;
+            private readonly DateTime? _end;
+            private readonly AssessmentItemView _view;
+
+            public ReportSelection(FormAssetHistorySheet form)
+            {
+                _proceeding = form.SelectedProceeding;
+                _assessmentSchema = form.SelectedAssessmentSchema;
+                _rowSchema = form.SelectedRowSchema;
+                _transactionData = form.TransactionData;
+                _begin = form.Begin;
+                _end = form.End;
+                _view = form.CurrentView;
+            }
+
+            /// <summary>
+            /// True if a sheet made for these values is also the sheet of the other ones.
+            /// </summary>
+            public bool Fits(ReportSelection other)
+            {
+                return Equals(_proceeding, other._proceeding)
+                    && Equals(_assessmentSchema, other._assessmentSchema)
+                    && Equals(_rowSchema, other._rowSchema)
+                    && Equals(_transactionData, other._transactionData)
+                    && Equals(_begin, other._begin)
+                    && Equals(_end, other._end)
+                    && Equals(_view, other._view);
+            }
+        }
     }
 }
